The roulette button can still be pressed while it is sliding out of view and after it has been hidden, because hiding and showing never touch the Button. Greying it out is also fragile: enabling it while it is hidden makes it clickable there. Asking to hide an already hidden button, or to show an already shown one, restarts a pointless move. The button should take presses only when it is fully shown and not greyed out. A grey-out choice made while it is moving or hidden should take effect when it is back in place, and repeated hide or show requests should be ignored.

Right now DispOut and DispIn only change `state`. On the next frame, Update turns OUT into a linear Y move towards menuObj's anchored y and IN into a move back to `dispPos`. Both then wait in OUT_WAIT, calling `CalcMoveValueGameObject` until `IsMoveEnd` is true, and return to NONE. None of this touches `GetComponent<Button>().interactable`. The only code that sets it is DisableButton, which writes false or true along with the 0.8 grey or full white tint.

That leaves two real gaps. First, while the button slides out over MOVE_TIME frames it is still fully interactable, so a press can land on a button that is on its way out of view. Depending on how far menuObj's y lies, the button may even stay pressable where it ends up. Second, DisableButton(false) called while the button is hidden sets interactable to true right away, and nothing turns it off again.

Repeated requests are a smaller issue. DispOut on a button that has already finished hiding goes through the OUT case again. It computes `after` from the current position, which is already menuObj's y, and starts a zero-distance move that occupies OUT_WAIT for MOVE_TIME frames. DispIn on a button that is already shown does the same with `dispPos`. That is harmless today. Once presses are locked during moves, though, it would leave a shown button unpressable for ten frames for no reason, so it has to be handled together with the lock.

I considered letting the callers that hide the button also call DisableButton(true). The program calls DispOut from more than one place, so every caller would need to remember to do it. That approach would also mix the caller's grey-out choice with the movement lock, and the tint would change while the button slides, which is not what the grey look means. The rule belongs in this class.

So I keep two separate facts. One is `hidden`, which records whether the latest request was to hide; it is true from the DispOut call onward. The other is `disabled`, which records what DisableButton last asked for. A single private helper sets interactable to true only when `disabled` is false, `hidden` is false and `state` is NONE. I call the helper wherever one of those inputs changes: in DispOut, in DispIn, in DisableButton, and in OUT_WAIT right after the state returns to NONE. The tint logic in DisableButton stays as it is. Only its direct writes to interactable are replaced by storing the flag and calling the helper. When the button is shown and idle, DisableButton(true) still yields false and DisableButton(false) still yields true, as before.

The repeat check falls out of `hidden`. If `hidden` is already true, the last request was to hide, and that request is either still running or finished, so DispOut returns without doing anything. DispIn does the same when `hidden` is already false. A button starts shown, at the Start position that becomes `dispPos`, so `hidden` starts false and a first DispIn is correctly ignored. Reversing direction mid-move still works. DispIn during an outward slide finds `hidden` true, flips it and sets IN, and the IN case moves from the current position, just as it does today.

One edge case comes with the new field. If a button is placed in the scene with interactable already off, `disabled` would start false, and the first finished DispIn would switch the button on. To avoid that, I read the Button's interactable into `disabled` in Awake. Start is too late for this. If DispOut ran before Start, the helper would already have turned interactable off, and Start would wrongly read that as a grey-out. Awake runs before any caller can reach the component, so it sees the scene's own setting.

Take a button at anchoredPosition (120, -400) with menuObj at y -700. Under the current lines, a press during any of the ten frames of the outward slide fires the button. Calling DisableButton(false) after the slide has finished also leaves it pressable at (120, -700). Under the new lines, DispOut makes it unpressable at once. DisableButton(false) while it is hidden only clears `disabled` and sets the white tint. The button becomes pressable on the frame that the DispIn move back to (120, -400) reports its end.

For the repeat case, a second DispOut on that hidden button currently starts a move from y -700 to y -700 and keeps the state out of NONE for ten frames. With the change, nothing happens.

There is one behaviour change a caller would notice: DisableButton(false) no longer makes a hidden or moving button pressable immediately, only once it is shown and idle. That is the point of the change, and the callers in the scene and gacha code only hide the button, so they lose nothing they relied on. The header comment says DispOut and DispIn only set a state. I extend it to mention the ignored repeats and the press rule, the DisableButton comment to mention the deferred effect, and the OUT_WAIT comment to say that presses come back only there.

A test should check the following. Interactable is false from a DispOut call through the whole slide and while hidden. DisableButton(false) while hidden leaves it false, and it becomes true only on the frame the return move ends. DisableButton(true) while hidden keeps it false after the return while the tint stays grey. A second DispOut while hidden leaves the state at NONE. A button authored as non-interactable stays non-interactable after a hide and show.

@@ -1,8 +1,11 @@
 /*
  * A button that slides vertically out of view to menuObj's y position and back to the position it
- * had at Start, and that can be greyed out. DispOut and DispIn only set a state. Update then sets
- * up a linear Y move through MovePosition and uses OUT_WAIT, for both directions, to step it each
- * frame until it ends. After that the state returns to NONE.
+ * had at Start, and that can be greyed out. DispOut and DispIn only set a state, and a request for
+ * the side the button is already on or heading to is ignored. Update then sets up a linear Y move
+ * through MovePosition and uses OUT_WAIT, for both directions, to step it each frame until it ends.
+ * After that the state returns to NONE. The button takes presses only while it is fully shown and
+ * not greyed out; a DisableButton call made while it is moving or hidden is kept and takes effect
+ * when the button is back in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,17 @@
         SCENE_END                   // 終了
     }
     State state;
+    bool hidden;                    // 隠れている、または隠れる途中
+    bool disabled;                  // DisableButton で無効にされている
 
     public GameObject menuObj;
     Vector2 dispPos;
     SE.Utility.MovePosition moveObject = new SE.Utility.MovePosition();
+
+    private void Awake() {
+        // A button that is already non-interactable in the scene counts as greyed out.
+        disabled = ( GetComponent<Button>().interactable == false );
+    }
 
     private void Start() {
         // The anchored position at Start is the shown position that the IN state returns to.
@@ -56,8 +66,10 @@
             break;
         case State.OUT_WAIT:
             // The move is advanced once per frame until MovePosition reports that it has ended.
+            // Only then may the button take presses again, and only if it is shown.
             if ( moveObject.IsMoveEnd() == true ) {
                 state = State.NONE;
+                UpdateInteractable();
             } else {
                 moveObject.CalcMoveValueGameObject();
             }
@@ -74,17 +86,36 @@
         }
     }
     public void DispOut() {
+        // Already hidden or hiding: starting again would only replay a move to the same place.
+        if ( hidden == true ) {
+            return;
+        }
+        hidden = true;
         state = State.OUT;
+        UpdateInteractable();
     }
 
     public void DispIn() {
+        // Already shown or showing: nothing to do.
+        if ( hidden == false ) {
+            return;
+        }
+        hidden = false;
         state = State.IN;
+        UpdateInteractable();
+    }
+
+    void UpdateInteractable() {
+        // Presses are accepted only while the button is fully shown, not moving and not greyed out.
+        GetComponent<Button>().interactable = ( disabled == false && hidden == false && state == State.NONE );
     }
 
     public void DisableButton( bool flag ) {
-        // Disabling tints the image to 0.8 grey and keeps its alpha. Enabling restores full white,
-        // and the Button's interactable flag follows the same choice.
+        // Disabling tints the image to 0.8 grey and keeps its alpha. Enabling restores full white.
+        // The Button's interactable flag follows the same choice, but while the button is moving
+        // or hidden it stays off and the choice is applied once the button is shown again.
         Color color = GetComponent<Image>().color;
+        disabled = flag;
         if ( flag == true ) {
             {
                 color.b = 0.8f;
@@ -92,7 +123,7 @@
                 color.r = 0.8f;
                 GetComponent<Image>().color = color;
             }
-            GetComponent<Button>().interactable = false;
+            UpdateInteractable();
         } else {
             {
                 color.b = 1f;
@@ -100,7 +131,7 @@
                 color.r = 1f;
                 GetComponent<Image>().color = color;
             }
-            GetComponent<Button>().interactable = true;
+            UpdateInteractable();
         }
     }
 }
